When the local server behind the network tests fails to come up, the tests wait about twenty seconds and then say only that it did not start. What the server printed is thrown away, a port lost to another program counts as a failure, and a server that never answered is left running. Set-up requests it refuses, and an updater script that never reports, are just as hard to read. A failed run should say what the outside program did and printed, end early when the server has exited, survive a taken port, and leave no process behind.

The fixture asks the system for a free loopback port, releases it, starts the server on it with `dotnet`, and then polls `api/releases/latest` until something answers. That is fine while all goes well. I care about what happens when it does not, because this fixture is the base of the network tests, and the access and update tests take the same class as their fixture too.

The polling loop never looks at the process. It catches `AggregateException`, sleeps 200 ms and tries again, 100 times. If the server died in its first half second, the loop keeps knocking on a closed port for about twenty seconds and ends with "The stand-in server did not start." The exit code is known by then, and nobody asks for it.

The server's own explanation is lost as well. Standard output is redirected, but the handler attached to it is empty, so every line is read and dropped. Draining the pipe is right, since a full one would block the server. Dropping the lines is the waste. Standard error is not redirected at all, so a startup exception goes wherever the test host's own error stream goes, apart from the failure it explains.

The port is a gamble too. Between `listener.Stop()` and the server's bind, another program can take it, and several test classes starting servers at once make that a little likelier. Today such a loss is final. Choosing again is cheap, so I let the constructor make up to three starts, each on a fresh port, and only when the process has exited. A server that is alive but silent for the full limit is a different fault, and repeating a twenty-second wait would only hide it.

I could retry only when the output mentions an address in use, or let the server bind port 0 itself and read the address it prints. Both tie the fixture to the wording or log level of the server's output, which is not a contract. An exited process is a plain fact, so I use that. The cost is that a hopeless server is started three times, which should still be far quicker than the present wait.

The failing path also leaks. The constructor throws with the process still running, and because the fixture object never comes into being, `Dispose` cannot be called on it. I want one `Stop` routine used by both the failed start and `Dispose`: kill the tree if it is alive, wait for the exit, and release it. Calling `WaitForExit` without a limit also waits for the redirected streams to end, so the report is complete when the message is built. `Dispose` can release the `HttpClient` at the same time.

Take a file called `Broken.dll` that holds only text. Under the present lines, `dotnet` gives up on it quickly, all 100 polls are refused, and after some twenty seconds the message is the single sentence above. Under the new lines, the first poll is refused, a later look finds the process gone, and this happens for three starts. The message keeps that sentence, then adds that on start 3 of 3 it exited with its code, followed by what the host printed.

Now take a port that a plain listener holds without ever replying. The connection is accepted into the backlog, so `GetAsync` does not fail; it hangs until the client's default timeout of 100 seconds. Checking for exit between polls would not help if a single poll can block that long. Each poll therefore gets a two-second limit. Cancellation also surfaces as an `AggregateException` through `.Result`, so the existing catch still fits, and the exit check follows.

One case remains imperfect. If the program that took the port answers HTTP, its reply can arrive before our own server has exited. I check for exit after an answer as well as after a refusal, which narrows the gap, but a fast foreign reply can still be mistaken for ours. Closing it fully would need the server to identify itself, which belongs to the server and not to this fixture.

The output arrives on pool threads for two streams, so the store needs a lock. I keep the last 200 lines, since a chatty server over a whole class could otherwise grow it without end and bury the useful part. A short marker with the attempt and address goes in before each start, so that lines from different starts can be told apart.

With the output kept, the set-up requests can use it. The account and release posts call `EnsureSuccessStatusCode`, which reports a status and discards the body. A shared check on the fixture can return the body on success and otherwise throw the same `HttpRequestException` type with the method, address, status, body and recent output. The WITSML add currently looks only for `<Result>1</Result>` in the body; passing through the same check means it must also carry a success status, which is stricter. A request that cannot connect at all still throws its own exception.

The updater script is the other outside program here, and its wait has a quiet race. The shell creates `started.txt` before `echo` writes into it, so the loop can see the file and `ReadAllText` can read it empty. Writing under a `.part` name and renaming makes existence mean complete. If the file never appears, the present code falls through to a file-not-found error, so I assert its existence first with a sentence that says what was awaited. The five-second wait and the argument check stay.

To test the fixture itself I need to choose the program and the ports. An internal constructor taking both does that, while the parameterless public one remains what the fixtures get, and it stays the only public constructor, which xUnit requires of a class fixture. `Url` and `Http` keep their names and meaning, so the other test classes that read them still compile and work.

Three cases should pin this down. An unrunnable file must fail with the old sentence, an exit code and the host's output; I look only for the word "Broken", because the host's error probably names the missing configuration file beside it, and its exact wording is not mine to fix. A held port must lead to a server at another address that answers. A request to an unknown route must fail with 404 and its address, assuming the server has no catch-all route. I leave the silent-server timeout untested, because it would cost twenty seconds on every run.

@@ -2,7 +2,9 @@
  * Runs the client's infrastructure services against a local server process and checks trial,
  * licence, sign-in, payment, sync, update and WITSML flows end to end. Through IClassFixture, the
  * server starts once for the class on a free loopback port, and the constructor waits until it
- * answers. Install builds a service container the way the program does, each with a new data
+ * answers, moving to another port if the server exits first. What the server prints is kept, and a
+ * failed start or a refused set-up request reports it.
+ * Install builds a service container the way the program does, each with a new data
  * folder and a fixed device fingerprint. Server-side data comes through the test routes enabled by
  * --test-routes on. Server state is therefore shared by every test in the class, while each
  * container's local state is its own.
@@ -35,42 +37,136 @@
 /// <summary>The stand-in server (stubs/Server) run as its own program on a free loopback port.</summary>
 public sealed class StandInServer : IDisposable
 {
+    private const int StartAttempts = 3;
+    private const int KeptOutputLines = 200;
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(2);
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
     public string Url { get; }
     public HttpClient Http { get; }
 
-    public StandInServer()
+    /// <summary>The last lines the server printed, standard output and errors together.</summary>
+    public string RecentOutput { get { lock (_output) return string.Join(Environment.NewLine, _output); } }
+
+    public StandInServer() : this(BuiltDll(), FreeLoopbackPort) { }
+
+    /// <summary>Runs the given program, asking nextPort for a port before each start.</summary>
+    internal StandInServer(string dll, Func<int> nextPort)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = $"http://127.0.0.1:{nextPort()}/";
+            Keep($"[start {attempt} of {StartAttempts} on {url}]");
+            var process = Launch(dll, url);
+            var http = new HttpClient { BaseAddress = new Uri(url) };
+            var problem = WaitForAnswer(process, http);
+            if (problem is null)
+            {
+                _process = process;
+                Url = url;
+                Http = http;
+                return;
+            }
+
+            // An exited server may only have lost its port to another program, so it is started
+            // again on a new one. A server that runs but stays silent is not.
+            var exited = process.HasExited;
+            http.Dispose();
+            Stop(process);
+            if (!exited || attempt == StartAttempts)
+                throw new InvalidOperationException(
+                    $"The stand-in server did not start. On start {attempt} of {StartAttempts} it {problem}.{Environment.NewLine}Server output:{Environment.NewLine}{RecentOutput}");
+        }
+    }
+
+    internal static string BuiltDll()
     {
         var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "VeldaNex.Tests"), Path.Combine("stubs", "Server")), "Server.dll");
+        return dll;
+    }
+
+    internal static int FreeLoopbackPort()
+    {
         // Binding to port 0 lets the OS choose a free loopback port. The port is read back and
         // released so the server can take it through --urls.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url, "--test-routes", "on" }, RedirectStandardOutput = true };
-        _process = Process.Start(start)!;
-        // An empty handler with BeginOutputReadLine keeps the redirected output drained, so the
-        // server is never blocked writing to a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        Http = new HttpClient { BaseAddress = new Uri(Url) };
+        return port;
+    }
+
+    private Process Launch(string dll, string url)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { dll, "--urls", url, "--test-routes", "on" }, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        var process = Process.Start(start)!;
+        // Reading both streams all the time also keeps them drained, so the server is never
+        // blocked writing to a full pipe.
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
+    /// <summary>Returns null once the server answers, or else what it did instead.</summary>
+    private static string? WaitForAnswer(Process process, HttpClient http)
+    {
         // The server counts as started once api/releases/latest answers with any status. A refused
-        // connection surfaces from .Result as an AggregateException and is retried every 200 ms,
-        // up to 100 times (about 20 s).
-        for (var i = 0; i < 100; i++)
-        {
-            try { Http.GetAsync("api/releases/latest").Result.Dispose(); return; }
-            catch (AggregateException) { Thread.Sleep(200); }
-        }
-        throw new InvalidOperationException("The stand-in server did not start.");
+        // or timed-out request surfaces from .Result as an AggregateException and is retried.
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StartLimit)
+        {
+            var answered = false;
+            using var probe = new CancellationTokenSource(ProbeLimit);
+            try { http.GetAsync("api/releases/latest", probe.Token).Result.Dispose(); answered = true; }
+            catch (AggregateException) { }
+            // Checked after an answer too: it may come from another program that took the port.
+            if (process.HasExited) return $"exited with code {process.ExitCode}";
+            if (answered) return null;
+            Thread.Sleep(200);
+        }
+        return $"did not answer within {StartLimit.TotalSeconds} s";
+    }
+
+    /// <summary>Returns the body of a successful answer; any other fails with all the server said.</summary>
+    public async Task<string> ExpectSuccessAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (response.IsSuccessStatusCode) return body;
+        throw new HttpRequestException(
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}: {body}{Environment.NewLine}Server output:{Environment.NewLine}{RecentOutput}",
+            null, response.StatusCode);
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree, not just the dotnet host.
-        _process.Kill(true);
-        _process.Dispose();
+        Http.Dispose();
+        Stop(_process);
+    }
+
+    private static void Stop(Process process)
+    {
+        // Kill(true) ends the whole process tree, not just the dotnet host. WaitForExit also waits
+        // for the last of the redirected output, so a failure report is complete.
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
     }
 }
 
@@ -101,6 +197,52 @@
     }
 
     [Fact]
+    public void Server_that_cannot_run_is_reported_with_its_exit_code_and_output()
+    {
+        // A text file is no program. The dotnet host says so on standard error, naming the file's
+        // missing configuration; the fixture itself never puts the file name in its message.
+        var broken = Path.Combine(Directory.CreateTempSubdirectory("srv-").FullName, "Broken.dll");
+        File.WriteAllText(broken, "not a program");
+        var failure = Assert.Throws<InvalidOperationException>(() => new StandInServer(broken, StandInServer.FreeLoopbackPort));
+        Assert.StartsWith("The stand-in server did not start.", failure.Message);
+        Assert.Contains("exited with code", failure.Message);
+        Assert.Contains("Broken", failure.Message);
+    }
+
+    [Fact]
+    public async Task Server_whose_port_is_taken_starts_on_another()
+    {
+        // The listener holds the first port and never replies, so the first start must fail.
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        try
+        {
+            var taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+            var asked = 0;
+            using var moved = new StandInServer(StandInServer.BuiltDll(), () => asked++ == 0 ? taken : StandInServer.FreeLoopbackPort());
+            Assert.NotEqual($"http://127.0.0.1:{taken}/", moved.Url);
+            Assert.Equal(new Uri(moved.Url), moved.Http.BaseAddress);
+            Assert.Contains("[start 2 of", moved.RecentOutput);
+            // Any status will do; a server that is not there would throw.
+            using var answer = await moved.Http.GetAsync("api/releases/latest");
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task Refused_set_up_request_fails_with_its_address_and_status()
+    {
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(
+            async () => await server.ExpectSuccessAsync(await server.Http.GetAsync("test/no-such-route")));
+        Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+        Assert.Contains("test/no-such-route answered 404", refused.Message);
+        Assert.Contains("Server output:", refused.Message);
+    }
+
+    [Fact]
     public async Task Fresh_install_starts_its_trial_and_is_let_in_with_45_days()
     {
         using var app = Install();
@@ -154,7 +296,7 @@
     [Fact]
     public async Task Account_signs_in_on_its_first_device_only()
     {
-        (await server.Http.PostAsJsonAsync("test/accounts", new CreateSubscriberRequest("owner@rig.example", "password1"))).EnsureSuccessStatusCode();
+        await server.ExpectSuccessAsync(await server.Http.PostAsJsonAsync("test/accounts", new CreateSubscriberRequest("owner@rig.example", "password1")));
         // The account is created through a test route, and the first device to sign in binds it. A
         // second Install with another fingerprint is then refused with BoundElsewhereMessage.
         using var first = Install("device-owner");
@@ -256,9 +398,10 @@
             // A stand-in updater that records how it was started.
             var started = Path.Combine(updates, "started.txt");
             var updater = Path.Combine(updates, PendingUpdateStore.UpdaterExeName);
-            // The updater is a shell script that writes its arguments to started.txt. It is marked
-            // executable so it can be started as a program.
-            File.WriteAllText(updater, $"#!/bin/sh\necho \"$@\" > '{started}'\n");
+            // The updater is a shell script that writes its arguments to started.txt, under another
+            // name first, so the file is complete once it exists. It is marked executable so it can
+            // be started as a program.
+            File.WriteAllText(updater, $"#!/bin/sh\necho \"$@\" > '{started}.part' && mv '{started}.part' '{started}'\n");
             File.SetUnixFileMode(updater, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var package = new MemoryStream();
             using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
@@ -266,7 +409,7 @@
             // The tag's major version is one above AppReleaseInfo.CurrentVersion, so the check
             // must see this release as newer. The one-entry zip is uploaded through a test route.
             var tag = $"v{ReleaseVersion.Parse(AppReleaseInfo.CurrentVersion)!.Major + 1}.0.0";
-            (await server.Http.PostAsync($"test/releases?tag={tag}", new ByteArrayContent(package.ToArray()))).EnsureSuccessStatusCode();
+            await server.ExpectSuccessAsync(await server.Http.PostAsync($"test/releases?tag={tag}", new ByteArrayContent(package.ToArray())));
 
             using var app = Install();
             var check = await app.GetRequiredService<IUpdateService>().CheckForUpdatesAsync();
@@ -286,6 +429,7 @@
             var pending = PendingUpdateStore.Load()!;
             Assert.Equal((tag, download.ZipPath), (pending.Version, pending.ZipPath));
             for (var i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(started), "The updater script did not report its arguments within 5 s.");
             Assert.StartsWith($"--wait-pid {Environment.ProcessId} --zip {download.ZipPath}", File.ReadAllText(started));
         }
         finally
@@ -313,7 +457,7 @@
         // XMLin. A Result of 1 is the store's success code.
         var xmlIn = $"""<fluidsReports xmlns="{WitsmlXmlHelpers.Ns.NamespaceName}" version="1.4.1.1">{Report("w0", "Other well", "9.1")}{Report("w1", "Net well", "10.4")}</fluidsReports>""";
         var add = await server.Http.PostAsync("witsml/store", new StringContent($"""<soap:Envelope xmlns:soap="http://schemas.xmlsoap.org/soap/envelope/"><soap:Body><WMLS_AddToStore xmlns="http://www.witsml.org/message/120"><WMLtypeIn>fluidsReport</WMLtypeIn><XMLin>{SecurityElement.Escape(xmlIn)}</XMLin></WMLS_AddToStore></soap:Body></soap:Envelope>""", Encoding.UTF8, "text/xml"));
-        Assert.Contains("<Result>1</Result>", await add.Content.ReadAsStringAsync());
+        Assert.Contains("<Result>1</Result>", await server.ExpectSuccessAsync(add));
 
         // The fetch must pick the report by well and wellbore name. It should return the Net well
         // report's number 7, depth 8200 ft, mud weight 10.4 and PV 18, not the other well's 9.1
